During gamepad or keyboard navigation the list moves only once the selected element crosses a viewport edge, so the player sees little of what comes next. Allow individual scroll views to opt in to keeping the selection mid-viewport; existing views must scroll as before.

CalculateScroll reacts only to overflow. If the selected element's yMax is above the viewport's yMax, or its yMin is below the viewport's yMin, addValue becomes the overflow plus padding; otherwise the method returns without moving. The selection therefore travels to the edge first, and from then on only padding, 30 by default, shows beyond it. In a long list the player is always navigating towards a border with little look-ahead.

Raising padding is the tempting alternative, but it only widens the margin once an element has already overflowed; an element still inside the viewport triggers nothing. What I want is a different measure of distance: the element's center minus the viewport's center, along the same upward y axis. A positive value raises the normalized position just as a top overflow does, so it can feed the existing conversion and clamp. I put it behind a serialized bool, centerSelected, which is false by default, so scroll views that leave it alone go through the same comparisons as today.

Take a viewport spanning -200 to 200, content 1000 tall, and a scroll position of 0.5. One unit is then 1/600. An element from 100 to 160 does not move the list today; with centering, addValue is 130 and the position becomes about 0.717. An element from 160 to 220 gives 50 today, ending near 0.583; centered it gives 190, ending near 0.817. Near the ends the clamp wins, so elements there rest off center, which is right because there is no more content to show.

Centering brings one new hazard: addValue can be exactly zero. If content and viewport are equally tall, the inverse of their difference is infinite, and zero times infinity is NaN, which Mathf.Clamp does not repair. Content that fits has nothing to scroll anyway, so the centered branch returns early in that case. The header says top and bottom objects snap to the ends instead, and KeyBindingUIController and ResolutionDropDown register their first and last entries that way; I keep that precedence. Tests should pin the two examples in both modes, an element near an end, and content exactly as tall as the viewport.

@@ -5,7 +5,8 @@
  * verticalNormalizedPosition by the overflow plus padding. The overflow is converted to a
  * normalized amount using one over the content-minus-viewport height. Elements listed in
  * topGameObjects or bottomGameObjects snap the scroll fully to the top or bottom instead. The
- * ScrollRect must be on the same GameObject.
+ * ScrollRect must be on the same GameObject. With centerSelected enabled, the shift is the distance
+ * between the element's center and the viewport's center rather than the overflow plus padding.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,12 @@
     [SerializeField] private GameObject bottomGameObjectSteamDeck;
     
     [SerializeField] float padding = 30;
+
+    /// <summary>
+    /// Brings every newly selected element to the middle of the viewport, even one that is already
+    /// fully in view. Padding is not used in this mode.
+    /// </summary>
+    [SerializeField] private bool centerSelected = false;
     
     private ScrollRect scrollRect;
     private GameObject selected;
@@ -119,9 +126,18 @@
             }
         }
         
+        if (centerSelected)
+        {
+            // Content that fits in the viewport has nothing to scroll, and equal heights would make
+            // unitNormalized infinite.
+            if (contentRectTransform.rect.height <= viewPortRectTransform.rect.height)
+                return;
+
+            addValue = selectRectInViewPort.center.y - viewPortRectTransform.rect.center.y;
+        }
         // In viewport space y grows upward. Example: element yMax 220, viewport yMax 200, padding
         // 30 gives addValue 50, which raises the normalized position and scrolls toward the top.
-        if (selectRectInViewPort.yMax > viewPortRectTransform.rect.yMax) 
+        else if (selectRectInViewPort.yMax > viewPortRectTransform.rect.yMax) 
             addValue = selectRectInViewPort.yMax - viewPortRectTransform.rect.yMax + padding;
         
         else if (viewPortRectTransform.rect.yMin > selectRectInViewPort.yMin) 
@@ -130,7 +146,8 @@
         else
             return;
             
-        // Clamped to 0..1, so overshoot near either end stops at the edge.
+        // Clamped to 0..1, so overshoot near either end stops at the edge. With centerSelected,
+        // elements close to an end therefore rest off center.
         scrollRect.verticalNormalizedPosition = Mathf.Clamp(scrollRect.verticalNormalizedPosition + addValue * unitNormalized, 0, 1); 
     }
     /// <summary>
